On the language page, a user whose current culture is not listed under its exact name is dropped to English, even when their own language is available. Someone on "de-AT" with "de-DE" in the list starts with "en-US", and that choice is applied to the app straight away. The page should start with the closest listed culture of the same language and use "en-US" only when the language is not offered at all. An exact match must still win, and someone on another English region should still get "en-US" when it is listed.

The starting culture comes from GetDefaultCulture. It asks the localization manager for the current culture, looks for a supported entry whose Name is equal, and if there is none it goes directly to the entry named "en-US". The cause of the problem is that single comparison: Name holds language and region together, so a difference in region counts the same as a completely different language. The comment above the method even documents the result for "de-AT" and "de-DE".

This matters more than a wrong highlight in a list. The header comment says each accepted selection is pushed straight to the localization manager, and the starting culture is chosen on construction. So an Austrian user who only opens the page has the app put into English, although a German version is on offer, and has to find German in the list to undo it.

CultureInfo already knows how cultures relate, through Parent: "de-AT" leads to "de", and "de" leads to the invariant culture. I walk that chain from the current culture and, at each step, collect the supported cultures whose own chain passes through the same point. The first step with any relatives gives the answer. The smaller alternative is to compare TwoLetterISOLanguageName, but that flattens everything between region and language. With "zh-TW" as the current culture and both "zh-CN" and "zh-HK" listed, it would take whichever comes first, while the parent chain reaches "zh-Hant" before "zh" and so finds "zh-HK".

For "de-AT" with "en-US" and "de-DE" supported, the present code finds no equal Name and returns "en-US". With the new lookup, the step "de-AT" has no relatives, the step "de" has "de-DE", and that is returned. For "fr-FR" with the same two entries, neither "fr-FR" nor "fr" has a relative, the lookup gives null, and the result is "en-US", as it is today.

Several relatives can be equally close, so the order among them has to be deliberate. English is the sensitive case: with "en-CA" listed before "en-US", a user on "en-GB" gets "en-US" today, and plain list order would move them to "en-CA". I therefore let DEFAULT_LANGUAGE_CODE win whenever it is among the relatives, then a listed entry for the ancestor itself, such as a plain "de", then the first in list order. For "pt-AO" with both "pt-BR" and "pt-PT" listed as relatives under "pt", this means the list order decides, which I accept because nothing here expresses a better preference.

The invariant culture needs care. Every chain ends there, so if it counted as a step, any two languages would be related and "fr-FR" would match whatever is listed. Its Parent is also itself, so a walk without a stop would never finish. Ending the chain before it solves both. If the current culture is itself invariant, its chain is empty and the "en-US" lookup follows, unless the list contains it by name, in which case the exact check has already accepted it.

A neutral current culture works as well, because the chain begins with the culture itself: "de" finds "de-DE" at the first step. One consequence is worth stating plainly: "zh-TW" with only "zh-CN" and "en-US" listed now starts with "zh-CN", since they meet at "zh". The script differs, but I judge the same language to be a better starting point than English, and the user can still choose another entry.

The exact check stays first, so a supported current culture is returned as it is now. The lookup can still come out as null when neither the language nor "en-US" is supported, and the setter's rule of ignoring null covers that; only its comment has to speak of the current language instead of the current culture. The header comment and the summary on GetDefaultCulture also describe exact matching and have to change with the behaviour. The page view model factory constructs this class from a service accessor alone, and nothing in that construction needs to differ.

Tests should pin down the starting selection for a stubbed localization manager: "de-AT" gives "de-DE", "de" gives "de-DE", "fr-FR" gives "en-US", and "en-GB" gives "en-US" even with "en-CA" ahead of it. One more should list only "de-DE" with "fr-FR" as the current culture and expect no selection, since that is the case that would break if the invariant culture slipped into the chain. A check that an exactly listed culture is still chosen ahead of its relatives completes the set.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the app language from the cultures the localization manager supports. On
  * construction the list is filled and a starting culture is chosen: the manager's current culture
- * if it is in the list, otherwise the "en-US" entry. Each accepted selection is pushed straight to
+ * if it is in the list, otherwise the closest listed culture of the same language, otherwise the
+ * "en-US" entry. Each accepted selection is pushed straight to
  * the localization manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +22,7 @@
             get => _selectedCultureInfo;
             set
             {
-                // Null is ignored, so when neither the current culture nor "en-US" is supported
+                // Null is ignored, so when neither the current language nor "en-US" is supported
                 // the selection stays unset and the culture is not changed.
                 if(value != null)
                 {
@@ -58,20 +60,58 @@
         }
 
         /// <summary>
-        /// Matching is by exact Name, so a current culture of "de-AT" is not matched by a listed
-        /// "de-DE" and falls back to "en-US".
+        /// An exact Name match wins. Otherwise the closest listed culture of the same language is
+        /// used, so a current culture of "de-AT" is matched by a listed "de-DE". The fallback to
+        /// "en-US" applies only when the language is not listed at all.
         /// </summary>
         private CultureInfo GetDefaultCulture()
         {
             var defaultCulture = ServiceAccessor.LocalizationManager.GetCulture();
 
-            // if the device language isn't supported, set default language according to the default
+            // if the device culture isn't supported, use the closest one, then the default language
             if (SupportedCultures.FirstOrDefault(p => p.Name.Equals(defaultCulture.Name)) == null)
             {
-                defaultCulture = SupportedCultures.FirstOrDefault(p => p.Name.Equals(DEFAULT_LANGUAGE_CODE));
+                defaultCulture = FindClosestCulture(defaultCulture)
+                    ?? SupportedCultures.FirstOrDefault(p => p.Name.Equals(DEFAULT_LANGUAGE_CODE));
             }
 
             return defaultCulture;
         }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents and returns the first listed
+        /// relative, or null when the language is not listed. Among equally close relatives the
+        /// default language code wins, then the ancestor itself, then the list order.
+        /// </summary>
+        private CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            foreach (var ancestor in GetCultureChain(culture))
+            {
+                var relatives = SupportedCultures
+                    .Where(p => GetCultureChain(p).Any(c => c.Name.Equals(ancestor.Name)))
+                    .ToList();
+
+                if (relatives.Count > 0)
+                {
+                    return relatives.FirstOrDefault(p => p.Name.Equals(DEFAULT_LANGUAGE_CODE))
+                        ?? relatives.FirstOrDefault(p => p.Name.Equals(ancestor.Name))
+                        ?? relatives.First();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the culture followed by its parents. The invariant culture is left out, because
+        /// every language descends from it.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
     }
 }
